The test helpers that drive windows can act on the wrong one. If the action given to a dialog helper throws, the watch for its window keeps running and can grab a window of a later step. Reading a printout can return an older report that is still open, and a refused login can hand back an earlier main window. Each helper should deal only with windows its own action opened and stop watching when that action ends. A report should close even if reading fails. A login without a new main window should fail with its message, and a failure inside a dialog should outrank a later one from the action. Otherwise one failing test misleads the next.

The helpers here all have the same job: run something, then find the window that it brought up. The weakness is in the second half. In several places the code takes the last open window of a type and assumes that it belongs to the action just run. That holds while everything goes well, and fails when an earlier step leaves something behind.

I start with Dialog, because its failure travels furthest. It starts a timer with an interval of 50, calls action, and only then stops and disposes the timer. Nothing protects those last two calls. If action throws before a matching window appears, control leaves the method with the timer still enabled, and an enabled Windows Forms timer keeps ticking for as long as messages are pumped on that thread.

The leftover tick is not harmless. It looks for a modal window of type T that is missing from its own before list. A window opened by the next test is missing from that list too, so the stale handler accepts it. Take a first call with T as Form whose action throws at once, and a second call whose action shows a modal window. Under the present lines both timers look for that window, and if the old one gets there first it runs the first call's inside on the second call's window. The second call then sees its window closed without its own inside having run. With the timer disposed in a finally, only the second call's watch exists.

A try with a finally around Start and action is the natural cure. I consider having Create clean up instead, since it already disposes windows that an earlier test left open, but it would need a register of running timers, and it would do nothing for two steps within one test. The method that starts the watch should be the one that ends it.

The same spot has a second ordering problem. The variable error holds an ExceptionDispatchInfo that is rethrown after action returns, so it evidently carries what went wrong inside the window. If inside fails, the window is closed and action carries on with a result that it may not expect. Should action then throw as well, its exception goes out first and error is never thrown. The reader of the test result sees the consequence and not the cause.

I therefore want action's exception caught only when error is already set, using an exception filter. With error null, the filter does not match and action's own exception passes through untouched, stack included. With error set, the code falls through to the existing Throw call. Catching everything and choosing afterwards would also work, but it would mean rethrowing in the ordinary case for no gain.

Printed has the most misleading outcome. After print returns, it takes the last Docshow that is not modal, without asking whether it was there beforehand. Suppose a report titled "Orders" is still open and print shows a modal one titled "Stock". The modal window is read first and printout.Title becomes "Stock". Then the lookup finds the old window, reads it as well, and Title ends up as "Orders". If print opens nothing at all, the result is again "Orders", although nothing was printed.

With a list of the windows open before print, the first case gives "Stock" and the second gives null. Null is already what the method returns today when no report is open at all, so I keep that meaning and write it into the summary instead of inventing an exception. The old "Orders" window is also left open, where today it would be closed. That follows from the rule that a helper touches only what its action opened.

Printed can also create its own stale window. The read delegate calls report.Close() as its last statement, so a missing control named header or footer, or any other failure while collecting the rows, skips the close. For a report that is shown and not modal, read runs within the action, the exception leaves, and the window stays open, ready to be mistaken for the next printout. Closing in a finally breaks that chain. For a modal report Dialog already closes a window that is still visible, so the extra close only happens a little earlier.

LogIn has the same shape with a different window. It returns the last open Main, and Last throws only when there is none at all. With one main window open from a first login, a second call with a wrong password gets that first window back, and the test continues as the wrong user. I want the windows noted before the LoginForm is created and only a Main that is new accepted.

When there is no new one, the helper should say why. The second Answer call already yields the text of the message box, and the present code drops it. Putting it into an InvalidOperationException keeps the type that Last throws on an empty sequence while replacing its generic text. If no box appeared, the message says so. The one assumption is that LoginForm builds a new Main for each login. The summary speaks of the main window it opens, so that is probably so, but it still has to be checked for any test that logs in twice.

All of this rests on two small questions: which windows are open now, and which window of type T has been opened since. I would rather have these as two private helpers than repeat the query. The second one takes whether the window must be modal, because Dialog wants modal windows while Printed and LogIn want the others. Create and Dialog already take the first list by hand, so they can share it. Comparing the form objects themselves is enough; titles or counts would confuse two windows of the same kind.

Callers on the good path should notice nothing. The stock tests keep a main window from LogIn, and the purchase tests compare rows and footers of a Printout; a newly opened window is still the one that they get. No signature changes, and the order in which cells and rows are read stays as it is. The visible differences are confined to cases where today's answer is wrong or the failure is obscured.

Tests for this should pin the leftovers and not the happy path. One runs Dialog with an action that throws, then shows a modal window and checks that the first inside never runs. One makes both inside and action fail and expects the exception from inside. One leaves a report open, prints another, and expects the new title with the old window still open. One logs in properly, then with a wrong password, and expects an exception that carries the login's message.

@@ -25,7 +25,7 @@
         public static void Create()
         {
             // Windows that an earlier test left open go, without their closing questions.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenWindows())
                 form.Dispose();
             Application.DoEvents();
             Environment.CurrentDirectory = Folder;
@@ -37,6 +37,24 @@
                 using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(Folder, "schema.sql")), connection))
                     command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The windows that are open now, to tell them later from those that an action opened.
+        /// </summary>
+        private static List<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// The last window of type T, modal or not as asked, that was opened since the list of
+        /// windows before was taken; null when there is none.
+        /// </summary>
+        private static T Opened<T>(List<Form> before, bool modal) where T : Form
+        {
+            return Application.OpenForms.OfType<T>()
+                .LastOrDefault(f => f.Modal == modal && !before.Contains(f));
         }
 
         /// <summary>
@@ -61,16 +79,18 @@
 
         /// <summary>
         /// Runs the action and, once it shows a new modal window of type T, runs inside on that
-        /// window, then closes the window if inside left it open.
+        /// window, then closes the window if inside left it open. The watch for the window ends
+        /// with the action, also when the action throws. When inside fails, its exception is the
+        /// one thrown, even if the action fails after it.
         /// </summary>
         public static void Dialog<T>(Action<T> inside, Action action) where T : Form
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> before = OpenWindows();
             ExceptionDispatchInfo error = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                T dialog = Opened<T>(before, true);
                 if (dialog == null)
                     return;
                 timer.Stop();
@@ -85,25 +105,44 @@
                 if (!dialog.IsDisposed && dialog.Visible)
                     dialog.Close();
             };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            catch (Exception) when (error != null)
+            {
+                // The failure inside the window came first and is the one to report, below.
+            }
+            finally
+            {
+                // A timer left running would take a window of a later action for its own.
+                timer.Stop();
+                timer.Dispose();
+            }
             error?.Throw();
         }
 
         /// <summary>
         /// Logs in through LoginForm, answering No to the first login's unit question, and
-        /// returns the main window it opens.
+        /// returns the main window it opens. Throws with the login's message when it opens none,
+        /// also while the main window of an earlier login is still open.
         /// </summary>
         public static Main LogIn(string user_name = "admin", string password = "admin")
         {
+            List<Form> before = OpenWindows();
             LoginForm login = new LoginForm();
             Answer(DialogResult.OK, () => login.Show());
             login.Controls["UserNameText"].Text = user_name;
             login.Controls["buttonEdit_password"].Text = password;
-            Answer(DialogResult.No, () => ((Button)login.Controls["simpleButton_enter"]).PerformClick());
-            return Application.OpenForms.OfType<Main>().Last();
+            string message = Answer(DialogResult.No, () => ((Button)login.Controls["simpleButton_enter"]).PerformClick());
+            Main main = Opened<Main>(before, false);
+            if (main == null)
+            {
+                throw new InvalidOperationException("The login of " + user_name + " opened no main window: "
+                    + (message ?? "no message was shown"));
+            }
+            return main;
         }
 
         /// <summary>
@@ -163,28 +202,36 @@
 
         /// <summary>
         /// Runs the print action and reads the report window that it opened, shown or modal, then
-        /// closes that window.
+        /// closes that window, also when reading it fails. Report windows open before the action
+        /// are neither read nor closed; returns null when the action opened none.
         /// </summary>
         public static Printout Printed(Action print)
         {
             Printout printout = null;
+            List<Form> before = OpenWindows();
             Action<Docshow> read = report =>
             {
-                DataGridView rows = (DataGridView)report.Controls.Find("rows", true)[0];
-                printout = new Printout
-                {
-                    Title = report.Text,
-                    Header = report.Controls.Find("header", true)[0].Text,
-                    Footer = report.Controls.Find("footer", true)[0].Text,
-                    Rows = rows.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList()
-                };
-                report.Close();
+                try
+                {
+                    DataGridView rows = (DataGridView)report.Controls.Find("rows", true)[0];
+                    printout = new Printout
+                    {
+                        Title = report.Text,
+                        Header = report.Controls.Find("header", true)[0].Text,
+                        Footer = report.Controls.Find("footer", true)[0].Text,
+                        Rows = rows.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                            .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList()
+                    };
+                }
+                finally
+                {
+                    report.Close();
+                }
             };
             Dialog(read, () =>
             {
                 print();
-                Docshow shown = Application.OpenForms.OfType<Docshow>().LastOrDefault(d => !d.Modal);
+                Docshow shown = Opened<Docshow>(before, false);
                 if (shown != null)
                     read(shown);
             });
